When a body's need to be ghosted changes while it is still draining or refilling, the fill jumps. A half-finished drain snaps to empty before refilling, and a half-finished refill snaps to full before draining, so the body visibly pops and waits a whole transition again. It should turn around from the fill it has reached, taking only the time that is left, and show the right fill as soon as a transition starts. NPC sockets should be told once per ghosting that the body drained and once that it filled, including when the state is left early.

The ghosted state moves a body's fill between 1 and 0 over kFillDrainDuration, in Intro for the drain and Outro for the refill. Each phase has its own tick method, and each asks ShouldBeGhosted first. When the answer no longer fits the phase, the method ends its own effects, overwrites m_fillPercent with a fixed value and starts the opposite effects. That overwrite is the problem: TickGhostDraining puts the fill at 0 before refilling, and TickGhostFilling puts it at 1 before draining, whatever fill the body has actually reached.

Take ticks of 0.25 s and a drain that has run for two of them, so the fill is 0.5. On the third tick the body stops needing to be ghosted. Today the fill goes from 0.5 to 0.0, and the refill then passes 0.25, 0.5, 0.75 and 1.0 before a fifth refill tick ends it. A half-full body empties in one step and needs the whole refill again. With the fill carried over, the third tick leaves it at 0.5, the next two give 0.75 and 1.0, and the one after that goes past 1 and finishes.

The other direction is as bad. A refill that has reached 0.25 when the body must be ghosted again jumps to 1.0 today, so a nearly empty body flashes full and drains from the top. Carried over, it stays at 0.25 on the turning tick, reaches 0.0 on the next and finishes on the one after. I leave the turning tick itself without any fill movement, because both methods already return at that point, and keeping that makes the timing easy to reason about.

The smallest fix would be to delete the two assignments. I don't think that is enough, because starting a transition does not write the fill to the materials at all; only the following tick does. The turning tick resets the mesh materials and then prepares the fill and drain materials again, so whatever _PercentFilled they end up with would probably be on screen until the next tick. Removing one jump and leaving a one-frame flicker in its place is not an improvement, so starting a transition has to mean setting the fill and writing it straight away.

That rule wants a single home. Today the pairing of phase, fill and effects is spelled out in OnEnterState, in the idle tick and in both transition ticks, each slightly differently. I put it into BeginDrain and BeginFill, which take the starting fill, and FinishTransition, which closes whichever phase is running. The two transition ticks then differ only in direction, so TickGhostTransition can serve Intro and Outro, and turning around becomes one small step that passes m_fillPercent along.

I considered turning around without ending the running effects, just swapping the filling and draining flags and leaving the materials alone. It looks cheaper, but EndDrainFX also switches the mesh to its ghost form and StartFillFX revives it from there. Whether the mesh component copes with being revived directly from the drained form is something I would have to check, and nothing in this problem needs it. So I keep the existing order of ending one side and then starting the other within the same tick. The renderer is hidden and shown again before the tick returns, as it is now.

Keeping that order does mean the materials are prepared afresh on each turn. If the focal point they use moves with the body, the pattern could shift a little even though the fill amount is continuous. That is already so today and still has to be checked by eye, but it is a separate matter from the amount jumping, and I don't want to freeze the focal point on a guess.

The body sockets need attention too, because their notices are tied to the effect methods rather than to the ghosting. StartDrainFX tells NPC sockets the body drained, and EndFillFX tells them it filled. A refill that turns back into a drain therefore announces a full body and then a drained one within the same tick, although the body never became full. Once a turn is meant to be continuous, that false announcement is plainly wrong.

The same coupling leaves a gap on early exit. Only the Outro branch of the unwinding reaches EndFillFX, so leaving during Intro or Idle sets the materials to full but never tells the sockets. They have heard that the body drained and hear nothing to take it back. I move both notices out of the effect methods: drained is sent once on entry, and filled is sent once, either when the refill completes or after the early unwinding.

I thought about a flag recording whether the sockets currently believe the body is drained, and decided against it. Every entry sends the drained notice, a completed refill sends the filled one and makes IsStateFinished true, and the early branch in OnExitState runs only when IsStateFinished is false. The two filled notices can't both happen for one ghosting, so the state's existing bookkeeping already answers the question. In the Outro case the notice still directly follows EndFillFX, as it does today.

Instant entry has to come out unchanged apart from sharing the new helpers. It prepares the drain without the transition effect, writes 0, tells the sockets, then hides the renderer, applies the ghost mesh and idles. Gradual entry still starts at 1, but now writes that 1 at once instead of leaving the first write, of an already reduced fill, to its first tick. The NPC and static bodies both build their requests with the same two constructor arguments, and nothing about that request changes.

I keep the end comparisons strict. A fill landing exactly on 0.0 or 1.0 waits one more tick before the phase ends, so an undisturbed drain at 0.25 s per tick still goes 0.75, 0.5, 0.25, 0.0 and finishes on the fifth. The clamp happens before the phase is closed and the final write comes after it, in the same order as now. Turning around on the very first tick of a drain is harmless: the fill is still 1.0, and the next tick goes past 1 and finishes.

One effect I accept is that a short drain plays the same draining effect as a long one. A drain starting at 0.25 is over far sooner than a full one, and EndDrainFX does not stop the effect, so it may run on into the idle phase. Whether that shows depends on how long the effect lasts, which is worth a look. Stopping it there would also cut it off after ordinary drains, so I leave it alone.

Tests should fix a turn in each direction with known deltas: a drain at 0.5 continues to 0.75, and a refill at 0.25 continues to 0.0, with the material value checked on the turning tick itself. Another should count the socket notices for an undisturbed ghosting, for one that turns around twice, and for exits from Intro, Idle and Outro, expecting one drained and one filled each time. Instant entry should be checked to end in Idle at fill 0 with the mesh renderer off. The comments that describe fixed starting fills and sockets told by the effect methods have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Runs a body's ghosted state as a small timed cycle. Entering drains the body's fill from 1 to 0
  * over one second, or jumps straight to 0 when the request asks for instant entry. The body then
  * idles as a ghost until it no longer should be ghosted, and then fills back from 0 to 1 before
- * reporting itself finished. The Intro, Idle and Outro values of m_ghostState choose which tick
+ * reporting itself finished. If the need to be ghosted changes part way through a drain or fill,
+ * the transition turns around at the fill it has reached, and NPC body sockets hear of one drain
+ * and one fill per ghosting. The Intro, Idle and Outro values of m_ghostState choose which tick
  * method runs, and each transition pairs a Start…FX call with its End…FX call so the mesh, blood
  * and material setup on the owning body stay consistent. NPC bodies have their animation and brain
  * paused on entry and restored on exit, and OnExitState unwinds whichever effect was half-played
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Seconds for a complete drain or fill; each tick changes the fill by delta divided by this,
-    /// so a 0.25 s tick moves it by 0.25.
+    /// so a 0.25 s tick moves it by 0.25. A transition that starts part way takes only the share of
+    /// this that its fill still has to cover.
     /// </summary>
     private const float kFillDrainDuration = 1.0f;
 
@@ -52,7 +55,7 @@
 
     /// <summary>
     /// Current fill from 0 to 1, written to the materials' _PercentFilled; it is 1 at the start of
-    /// a drain and 0 once drained.
+    /// a gradual entry and 0 once drained, and it carries over when a transition turns around.
     /// </summary>
     private float m_fillPercent = 1.0f;
     private GameObject m_fillEffectInstance;
@@ -124,23 +127,17 @@
 
         // The drain transition effect plays only for a gradual entry; instant entry still prepares
         // the drain materials and the drained mesh.
-        StartDrainFX(!enterInstantly);
-
-        // Instant entry: the fill goes straight to 0, the drain is finished at once by hiding the
-        // mesh renderer and applying the ghost mesh, and the state idles.
-        if(enterInstantly)
-        {
-            m_fillPercent = 0.0f;
-            SetPercentFilledFX(m_fillPercent);
-
-            EndDrainFX();
-
-            m_ghostState = GhostState.Idle;
-        }
-        else
-        {
-            m_ghostState = GhostState.Intro;
-            m_fillPercent = 1.0f;
+        BeginDrain(enterInstantly ? 0.0f : 1.0f, !enterInstantly);
+
+        // Sent here rather than with the drain effects, so a refill that turns back into a drain
+        // does not repeat it.
+        NotifySocketsDrained();
+
+        // Instant entry: the drain began at 0 and is finished at once by hiding the mesh renderer
+        // and applying the ghost mesh, and the state idles.
+        if (enterInstantly)
+        {
+            FinishTransition();
         }
     }
 
@@ -163,108 +160,123 @@
                 break;
 
             case GhostState.Intro:
-                TickGhostDraining(fDeltaSeconds);
+            case GhostState.Outro:
+                TickGhostTransition(fDeltaSeconds);
                 break;
-
-            case GhostState.Outro:
-                TickGhostFilling(fDeltaSeconds);
-                break;
         }
     }
 
     /// <summary>
     /// Waits until the owning body no longer should be ghosted, then starts the refill from 0 in
-    /// Outro; the materials pick up the new fill on the next Outro tick.
+    /// Outro; the materials show that 0 at once.
     /// </summary>
     void TickGhostIdle(float fDeltaSeconds)
     {
         if (!m_owningBody.ShouldBeGhosted())
         {
             // No longer ghosted
-            m_fillPercent = 0.0f;
-
-            m_ghostState = GhostState.Outro;
-
-            StartFillFX();
-        }
-    }
-
-    /// <summary>
-    /// Intro tick. If the body stops needing to be ghosted mid-drain, the drain is ended and the
-    /// refill starts from 0 rather than from the current fill. Otherwise the fill drops by delta /
-    /// kFillDrainDuration; with 0.25 s ticks it goes 0.75, 0.5, 0.25, 0.0, and only the fifth tick,
-    /// dropping below 0, clamps it and switches to Idle.
-    /// </summary>
-    void TickGhostDraining(float fDeltaSeconds)
-    {
-        if (!m_owningBody.ShouldBeGhosted())
+            BeginFill(0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Intro and Outro tick. If the running direction no longer matches whether the body should be
+    /// ghosted, the transition turns around and the fill does not move this tick. Otherwise the
+    /// fill moves by delta / kFillDrainDuration, toward 0 in Intro and toward 1 in Outro; with
+    /// 0.25 s ticks a full drain goes 0.75, 0.5, 0.25, 0.0, and only the fifth tick, dropping below
+    /// 0, clamps it and finishes the drain.
+    /// </summary>
+    void TickGhostTransition(float fDeltaSeconds)
+    {
+        bool isDraining = (GhostState.Intro == m_ghostState);
+
+        if (m_owningBody.ShouldBeGhosted() != isDraining)
+        {
+            ReverseTransition();
+
+            return;
+        }
+
+        float percentChange = fDeltaSeconds / kFillDrainDuration;
+        m_fillPercent += isDraining ? -percentChange : percentChange;
+
+        // The tests are strict, so a fill landing exactly on 0 or 1 waits one more tick before the
+        // transition ends.
+        bool hasPassedEnd = isDraining ? (m_fillPercent < 0.0f) : (m_fillPercent > 1.0f);
+        if (hasPassedEnd)
+        {
+            m_fillPercent = Mathf.Clamp01(m_fillPercent);
+
+            FinishTransition();
+        }
+
+        SetPercentFilledFX(m_fillPercent);
+    }
+
+    /// <summary>
+    /// Starts draining from the given fill in Intro. The fill is written after the effects start,
+    /// because starting them replaces the materials it is written to.
+    /// </summary>
+    void BeginDrain(float startingFill, bool playTransitionFX)
+    {
+        m_ghostState = GhostState.Intro;
+        m_fillPercent = startingFill;
+
+        StartDrainFX(playTransitionFX);
+        SetPercentFilledFX(m_fillPercent);
+    }
+
+    /// <summary>
+    /// Starts refilling from the given fill in Outro, writing the fill last as BeginDrain does.
+    /// </summary>
+    void BeginFill(float startingFill)
+    {
+        m_ghostState = GhostState.Outro;
+        m_fillPercent = startingFill;
+
+        StartFillFX();
+        SetPercentFilledFX(m_fillPercent);
+    }
+
+    /// <summary>
+    /// Turns a running drain into a refill or the other way round, keeping the current fill; a
+    /// drain turned around at 0.5 refills from 0.5.
+    /// </summary>
+    void ReverseTransition()
+    {
+        if (GhostState.Intro == m_ghostState)
         {
             EndDrainFX();
-
-            m_fillPercent = 0.0f;
-
-            m_ghostState = GhostState.Outro;
-
-            StartFillFX();
-
-            return;
-        }
-
-        float percentReduction = fDeltaSeconds / kFillDrainDuration;
-        m_fillPercent -= percentReduction;
-
-        // The test is strictly below 0, so a fill landing exactly on 0 waits one more tick before
-        // the drain ends.
-        if (m_fillPercent < 0.0f)
-        {
-            m_fillPercent = 0.0f;
-
-            EndDrainFX();
-
-            m_ghostState = GhostState.Idle;
-        }
-
-        SetPercentFilledFX(m_fillPercent);
-    }
-
-    /// <summary>
-    /// Outro tick. If the body should be ghosted again, the fill is reset to 1 and the drain
-    /// restarts with its transition effect. Otherwise the fill rises by delta / kFillDrainDuration
-    /// until it passes 1, where it is clamped, the fill effects end, and m_shouldRemainGhosted goes
-    /// false so the state machine sees the state as finished.
-    /// </summary>
-    void TickGhostFilling(float fDeltaSeconds)
-    {
-        if (m_owningBody.ShouldBeGhosted())
+            BeginFill(m_fillPercent);
+        }
+        else
         {
             // become ghosted again
             EndFillFX();
-
-            m_fillPercent = 1.0f;
-
-            m_ghostState = GhostState.Intro;
-
-            StartDrainFX(true);
-
-            return;
-        }
-
-        float percentIncrease = fDeltaSeconds / kFillDrainDuration;
-
-        m_fillPercent += percentIncrease;
-
-        if (m_fillPercent > 1.0f)
-        {
-            m_fillPercent = 1.0f;
-
+            BeginDrain(m_fillPercent, true);
+        }
+    }
+
+    /// <summary>
+    /// Closes the running transition and goes to Idle. A finished drain leaves the body a ghost; a
+    /// finished refill tells the sockets and clears m_shouldRemainGhosted, so the state machine
+    /// sees the state as finished.
+    /// </summary>
+    void FinishTransition()
+    {
+        if (GhostState.Intro == m_ghostState)
+        {
+            EndDrainFX();
+        }
+        else
+        {
             EndFillFX();
-
-            m_ghostState = GhostState.Idle;
+            NotifySocketsFilled();
 
             m_shouldRemainGhosted = false;
         }
 
-        SetPercentFilledFX(m_fillPercent);
+        m_ghostState = GhostState.Idle;
     }
 
     public override bool IsStateFinished()
@@ -279,7 +291,8 @@
         {
             // If the state is left before the refill completed, the materials are forced to full
             // fill and the half-played drain or fill is ended according to the current phase; Idle
-            // has nothing in progress.
+            // has no effect in progress. Whatever the phase, the sockets were told of the drain on
+            // entry and are told here that the body is filled.
             SetPercentFilledFX(1.0f);
 
             // Unwind our incomplete states
@@ -296,6 +309,8 @@
                     EndFillFX();
                     break;
             }
+
+            NotifySocketsFilled();
         }
 
         // NPC bodies get back what OnEnterState froze: animation resumes, the brain reactivates,
@@ -450,15 +465,33 @@
     }
 
     /// <summary>
-    /// Ends the refill; NPC bodies tell their body sockets the body is filled, matching the drained
-    /// notice sent by StartDrainFX.
+    /// Ends the refill effects, whether the refill ran to full or was cut short; the sockets are
+    /// told separately, since only the caller knows whether the body is really filled.
     /// </summary>
     void EndFillFX()
     {
         m_owningBody.m_currentlyFilling = false;
         m_owningBody.m_VisibleBlood.renderer.enabled = false;
         m_owningBody.ResetMeshMaterials();
-
+    }
+
+    /// <summary>
+    /// NPC only; tells the body sockets the body drained. Sent once per ghosting, on entry.
+    /// </summary>
+    void NotifySocketsDrained()
+    {
+        if (null != m_owningBodyNPC)
+        {
+            m_owningBodyNPC.m_bodySockets.OnBodySocketsDrained();
+        }
+    }
+
+    /// <summary>
+    /// NPC only; tells the body sockets the body is filled. Sent once per ghosting, when the refill
+    /// completes or when the state is left before that.
+    /// </summary>
+    void NotifySocketsFilled()
+    {
         if (null != m_owningBodyNPC)
         {
             m_owningBodyNPC.m_bodySockets.OnBodySocketsFilled();
@@ -486,8 +519,7 @@
     /// <summary>
     /// Begins the drain: the materials are prepared, the mesh boundaries are switched with
     /// DrainMesh, and the blood is shown on the ghost layer. The draining effect plays only when
-    /// playTransitionFX is true and replaces any tracked effect, and NPC sockets are told the body
-    /// drained.
+    /// playTransitionFX is true and replaces any tracked effect.
     /// </summary>
     void StartDrainFX(bool playTransitionFX)
     {
@@ -506,11 +538,6 @@
         {
             StopExistingFillDrainFX();
             m_drainEffectInstance = FXManager.PlayEffect(m_owningBody.gameObject, m_owningBody.m_DrainingFX);
-        }
-
-        if (null != m_owningBodyNPC)
-        {
-            m_owningBodyNPC.m_bodySockets.OnBodySocketsDrained();
         }
     }
 
